When the network user's logon fails once, the indexing configuration keeps that failure and refuses every further attempt, even if the cause was only a domain that could not be reached for a moment. The service then keeps working without the network identity. After a failure that can pass by itself, the logon should be tried again once a waiting time is over. The wait should be adjustable in minutes, default to five, and be switched off by values below one. Rejected credentials must not be retried, and the serialized form must stay unchanged.

The obstacle is the check on networkUserException in LogonNetworkUser. Once that field holds an exception, the method either throws it again or returns null, and it never gets as far as a new logon. The catch blocks for IdentityNotMappedException and Win32Exception both store what they caught in this field, so one failure decides every later call. Probably only a changed user name or password clears it, which does not help when the credentials were right all along.

The configuration manager wraps work in a using block around ImpersonateNetworkUser, and a using block accepts null without complaint. A service that starts while the domain is unreachable therefore probably goes on under its own account, and network paths fail later for a reason that is hard to connect to the first logon. The information needed to recover is already there, because the stored exception says what kind of failure it was. What is missing is its age and a rule for when it stops counting.

I don't want to drop the stored exception altogether. It prevents a logon on every call, and with a wrong password repeated attempts could lock the account. The sensible middle way is to keep the block and let it expire only for failures that can disappear without anybody changing the configuration.

For Win32Exception I decide by NativeErrorCode. The codes 1311 (no logon servers), 1355 (domain missing or not contactable) and 1722 (RPC server unavailable) describe an environment that can recover. Everything else stays blocked, including 1326 for a wrong name or password. I prefer this short list of accepted codes to a list of excluded ones, because an unknown code then keeps today's behaviour. It still has to be checked that the logon helper passes the system error code on in the exception.

IdentityNotMappedException also counts as temporary. An account name that cannot be resolved may simply mean that the directory is not answering, or that a new account has not been replicated yet. This step probably runs before the password is used for a logon, so repeating it carries little risk. Format and cryptographic errors point to damaged stored credentials and will not heal with time, so a new attempt would only produce the same failure.

For the age I use a Stopwatch that both catch blocks start anew, instead of a DateTime. A corrected system clock then neither shortens nor extends the wait. Starting it in the catch block also means that the wait runs from the moment the attempt failed, so a logon that blocks for a long time does not use up its own pause. Only these two exception types are ever checked against the Stopwatch, and both set it before they can rethrow, so it is never null when it is read.

Take a Win32Exception with NativeErrorCode 1311 and the default wait of five minutes. Today a call with throwOnError set to false returns null three minutes later, and it still returns null after six minutes or six hours. With the new check the call after three minutes still returns null, but the one after six minutes gets past the check and tries the logon. If that fails with 1311 again, the exception and the Stopwatch are both replaced and another five minutes begin. With code 1326 the call after six minutes returns null, exactly as it does now.

The waiting time becomes a public property, NetworkLogonRetryMinutes, so that the host can adapt it. Any value below 1 restores the permanent block. The class is serializable, and an additional serialized field could disturb an older counterpart that reads the object, so both new fields are marked NonSerialized. A deserialized copy does not run the field initializer and therefore has the value 0, which means no retry on that side. Reading or writing the value in the configuration file is not part of this, because the file format should stay as it is.

With throwOnError set to true, a call within the wait still throws the stored exception. Once the wait is over, it makes a real attempt and throws that attempt's own exception if it fails. A warning may now appear once per failed retry instead of once in total, which I consider useful. Threads that arrive at the same moment after the wait could each start an attempt; the fields involved have no lock here, and I leave that as it is.

A test should pin down the classification first: 1311, 1355, 1722 and IdentityNotMappedException permit a retry after the wait, whereas 1326 and a FormatException never do. It should also cover a call before the wait has ended, a value of 0, and a second failure that starts the wait again. Changing the waiting time between two calls should take effect at once, because the property is read on every check.

@@ -63,6 +63,12 @@
         private WindowsIdentity networkUser;
         [NonSerialized]
         private Exception networkUserException;
+        // Nicht serialisiert, damit die übertragene Form des Objekts unverändert bleibt.
+        [NonSerialized]
+        private int networkLogonRetryMinutes = 5;
+        [NonSerialized]
+        private Stopwatch networkLogonFailureAge;
+
         /// <summary>
         /// Erzeugt ein neues Server-Konfigurations-Objekt.
         /// </summary>
@@ -310,6 +316,18 @@
                     networkUserException = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Die Wartezeit in Minuten, nach der eine vorübergehend gescheiterte Anmeldung des Netzwerkbenutzers erneut versucht wird.
+        /// </summary>
+        /// <value>Die Wartezeit in Minuten. Ein Wert kleiner als 1 schaltet die Wiederholung ab.</value>
+        /// <remarks>Default sind 5 Minuten. Der Wert wird nicht serialisiert; in einer deserialisierten Kopie ist die
+        /// Wiederholung abgeschaltet. Abgelehnte oder unlesbare Zugangsdaten führen nie zu einer Wiederholung.</remarks>
+        [DefaultValue(5)]
+        public int NetworkLogonRetryMinutes {
+            get { return networkLogonRetryMinutes; }
+            set { networkLogonRetryMinutes = value; }
         }
 
         /// <summary>
@@ -401,7 +419,7 @@
             if (string.IsNullOrEmpty(NetworkUserName) || string.IsNullOrEmpty(NetworkUserEncryptedPassword)) {
                 return null;
             }
-            if (networkUserException != null) {
+            if (networkUserException != null && !IsNetworkLogonRetryDue()) {
                 if (throwOnError) {
                     throw networkUserException;
                 }
@@ -437,12 +455,14 @@
                 Trace.TraceWarning(ex.Message);
             }
             catch (IdentityNotMappedException ex) {
+                networkLogonFailureAge = Stopwatch.StartNew();
                 networkUserException = ex;
                 if (throwOnError)
                     throw;
                 Trace.TraceWarning("Ein Konto mit dem Benutzernamen {0} konnte nicht gefunden werden: {1}", NetworkUserName, ex.Message);
             }
             catch (Win32Exception ex) {
+                networkLogonFailureAge = Stopwatch.StartNew();
                 networkUserException = ex;
                 if (throwOnError)
                     throw;
@@ -460,6 +480,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Anmeldung nach dem gespeicherten Fehler erneut versucht werden darf.
+        /// </summary>
+        /// <returns>Der Wert True, wenn der Fehler vorübergehend sein kann und die Wartezeit abgelaufen ist, ansonsten False.</returns>
+        private bool IsNetworkLogonRetryDue() {
+            if (networkLogonRetryMinutes < 1 || !IsTemporaryLogonError(networkUserException))
+                return false;
+
+            return networkLogonFailureAge.Elapsed >= TimeSpan.FromMinutes(networkLogonRetryMinutes);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Anmeldefehler ohne Änderung der Zugangsdaten wieder verschwinden kann.
+        /// </summary>
+        private static bool IsTemporaryLogonError(Exception ex) {
+            if (ex is IdentityNotMappedException)
+                return true;
+
+            Win32Exception winException = ex as Win32Exception;
+            if (winException == null)
+                return false;
+
+            switch (winException.NativeErrorCode) {
+                case 1311: // ERROR_NO_LOGON_SERVERS
+                case 1355: // ERROR_NO_SUCH_DOMAIN
+                case 1722: // RPC_S_SERVER_UNAVAILABLE
+                    return true;
+                default:
+                    // insbesondere abgelehnte Zugangsdaten nicht wiederholen, um keine Kontosperre auszulösen
+                    return false;
+            }
         }
 
         /// <summary>
